The gameplay tests check that each action works: Escape pauses, Space jumps and double jumps, Shift rolls, and Up climbs inside a climbing trigger. They never check the limits on those actions. Nothing fails if a second Escape on the pause screen leaves the game frozen, if a third Space in the air jumps again, if Shift pressed during a roll starts a new one, or if the player can still climb after leaving the ladder. Add test cases that pin down each of these limits, so a regression in the input handling is caught.

Each player-input test follows the same pattern. It presses a key and asserts the effect. In the pause test, Escape sets `Time.timeScale` to 0 and opens `pauseScreen`. The only resume it covers is Escape from the settings screen. The jump test holds Space for three steps on the ground and then presses it once in the air. The roll test presses LeftShift once, waits out the cooldown and rolls again. The climbing test climbs and leaves the trigger. In every case the allowed action is covered and the refused one is not.

I want four cases, each the mirror of one already there. The first is a separate fact: Escape on the pause screen itself resumes the game. The existing test reaches resume only through the settings screen, and its comment says exactly that. A plain pause followed by a plain Escape is the most common path, and no test takes it. The new fact presses Escape, checks the timeScale of 0 that the existing test already relies on, presses Escape again, and expects a timeScale of 1 with `pauseScreen` inactive. I leave the cursor out, because no assertion in the file says what happens to it on resume.

The second is also a separate fact: a third press of Space in the air does not jump. Adding it to the existing jump test would tangle it with that test's later reset of the velocity to (0, -1) and its check of the falling gravity. The new fact repeats the setup: "Space 3", "wait 1", then "Space" for the double jump. It stores the y velocity and presses Space once more. The existing test expects the double jump to give exactly `rising + jumpForce * .75f`, with no gravity step in between. So a single "Space" run probably does not advance physics far, and the velocity after the third press may equal the stored value exactly. I therefore assert `<=`, not `<`. For an example, take a jumpForce of 10 and the default gravity of -9.81 at a 0.02 step. Rising is about 9.80 and the double jump reaches about 17.30. A third jump would add another 7.5 and reach about 24.8, which fails the check. Without one, the value stays at or below 17.30. I also assert that the velocity is still above 0, so a press that zeroes the velocity does not pass unnoticed.

The third goes into the roll test: a second LeftShift during the roll. The test already shows that `canRoll` is true again after the cooldown, and the comment "By step 70 the cooldown has ended" implies that it is false before then. Right after the alpha check of .30, I press LeftShift again. I expect `canRoll` to stay false and the x velocity to stay at `rollingPower`. A restarted or reversed roll would break one of the two. I add no movement key in between, because I cannot be sure what a direction key does in the middle of a roll. The later steps ("wait 70", "A 3", LeftShift) work as before, because the extra press comes early in the roll and the cooldown has ended by step 70.

The fourth goes into the climbing test, after "leave Climbing". It presses W 3 again and expects `isClimbing` to be false and `gravityScale` to stay at 1. The test already checks that `isLadder` turns false and gravity returns to 1. It does not check that the up key stops climbing. If `isClimbing` outlived the trigger, W would keep the player floating.

I considered one large test for all four limits. But each limit belongs to a different feature. When a test fails, its name should point at that feature, so each case goes beside the test it mirrors. Two are extra asserts in existing facts and two are new facts with their own names.

None of this loosens an existing check. The existing assertions and their order stay as they are. The new lines use only members the file already reads: `Time.timeScale`, `pause.pauseScreen`, `rb.velocity`, `ctrl.canRoll`, `ctrl.rollingPower`, `ctrl.isClimbing` and `rb.gravityScale`. They use the same `Run` command strings and the same comment style. The roll test's comment about the dimmed sprite stays true. I add a short comment wherever a new assertion needs a reason, such as the `<=` in the jump case.

@@ -66,6 +66,19 @@
     }
 
     [Fact]
+    public void EscapeOnThePauseScreenItselfResumesTheGame()
+    {
+        PauseManager pause = Get<PauseManager>("Menu");
+        Run("Escape");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(pause.pauseScreen.activeSelf);
+        // A second Escape straight from the pause screen resumes without going through settings.
+        Run("Escape");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(pause.pauseScreen.activeSelf);
+    }
+
+    [Fact]
     public void KeysRunThePlayerAndItFacesTheWayItRuns()
     {
         Run("D 3");
@@ -100,6 +113,20 @@
     }
 
     [Fact]
+    public void AThirdSpaceInTheAirDoesNotJumpAgain()
+    {
+        Run("Space 3");
+        Run("wait 1");
+        Run("Space");
+        float doubled = rb.velocity.y;
+        Run("Space");
+        // Only one extra jump is allowed in the air, so a third press adds nothing. The speed may
+        // stay exactly where it was, but it must not grow, and the player is still rising.
+        Assert.True(rb.velocity.y <= doubled);
+        Assert.True(rb.velocity.y > 0f);
+    }
+
+    [Fact]
     public void ShiftRollsTheWayThePlayerFacesAndCanRollAgainAfterTheCooldown()
     {
         Run("LeftShift");
@@ -108,6 +135,10 @@
         Assert.Equal(ctrl.rollingPower, rb.velocity.x);
         Assert.True(ctrl.anim.GetBool("IsRoll"));
         Assert.Equal(.30f, ctrl._spr.color.a);
+        // A second press during the roll neither restarts it nor re-arms it.
+        Run("LeftShift");
+        Assert.False(ctrl.canRoll);
+        Assert.Equal(ctrl.rollingPower, rb.velocity.x);
         // By step 70 the cooldown has ended and the alpha is back to 1.
         Run("wait 70");
         Assert.True(ctrl.canRoll);
@@ -131,6 +162,10 @@
         Assert.InRange(rb.velocity.y, -ctrl.speed - 0.5f, -ctrl.speed);
         Run("leave Climbing");
         Assert.False(ctrl.isLadder);
+        Assert.Equal(1f, rb.gravityScale);
+        // Outside the trigger, W no longer climbs and gravity stays on.
+        Run("W 3");
+        Assert.False(ctrl.isClimbing);
         Assert.Equal(1f, rb.gravityScale);
     }
 
